The dealer master report does not reliably follow the selection made in its options panel. Text left in the boxes of a selection that is no longer chosen still narrows the report, so a leftover UDS list overrides a freshly entered code range, and a run with chkEntAcc ticked can come back filtered. When no filter applies, the chosen sort order is lost as well. The report should cover only what the current selection asks for, ignore leftover text elsewhere, and always honour the sort order. Validation messages and correctly filled single selections should stay as they are.

The handler makes two separate decisions about the same panel, and they don't agree. The checks at the top look at chkEntAcc, chkAlphaSel, rdRange and rdUds to work out which boxes have to be filled. The code that builds lcMainString looks at none of those. It only asks whether each group of boxes holds text, and each group that does overwrites the result of the one before it. So the UDS list beats the account-name range, and the name range beats the code range, whatever the user has actually chosen.

This shows up as soon as someone changes their mind. Suppose neither checkbox is ticked, the code range runs from "A" to "M", and ctxtUdsSel still holds "D1,D2" from an earlier choice. The first check passes because both code bounds are filled. The code range fragment is built and then thrown away, and lcMainString ends up restricting OOWNCODE to ('D1','D2'). The user asked for a range and gets two dealers, with nothing to say why. Whether the panel clears or disables the unused boxes itself is something I'd have to check, but the filter shouldn't depend on it.

The run with chkEntAcc ticked has two faults. All three checks require that box to be unticked, so ticking it demands no bounds at all, which I read as a request without a restriction. Yet any leftover text still filters it. And if every box is empty, none of the three assignments runs, so lcMainString stays an empty string. The sort text in lcOrderBy is only ever attached inside those assignments, so the order that has just been worked out never reaches the fragment.

The filtering fault has one cause: the selection is never turned into a single value that validation and filtering share. I want to read the controls once, name the result, and let everything after that depend on it. A small private enum with All, CodeRange, NameRange and UdsList covers what the present conditions distinguish. GetDealerSelection does the reading, and the handler calls it before the first check, while nothing has yet been closed or sent.

The smaller alternative is to repeat the checkbox tests in front of each of the three filter blocks. That would fix the filtering today, but it would leave six long conditions that have to be kept in step by hand, which is exactly how two halves drift apart. Clearing the unused boxes before building the filter is another option, and I like it less: it destroys text the user may want to return to, and the header comment says the completion handler reads the same panel again.

The mapping has to follow the current checks closely. Anything other than an explicit false in chkEntAcc means All, because every check compares it with false and so an indeterminate box already skips them. After that, chkAlphaSel equal to false means CodeRange. If it is true, rdRange gives NameRange and rdUds gives UdsList. What remains is chkAlphaSel ticked with neither option chosen, or indeterminate. Today that passes every check and filters by whatever text happens to be there. With nothing chosen there is no box to trust, so it becomes an unfiltered report, which is also what empty boxes amount to now.

With the mode known, the three checks become shorter without changing meaning. Each one tests its mode and then the same boxes as before, with the same trimming. A From of "A" and a blank To in code range mode still stops at the first check with "From & To Code Cannot be Left Empty". The name range and UDS branches likewise keep their conditions on the text. By the time a filter is built, the boxes of the chosen mode are therefore known to be filled, so the builder doesn't need to test them again.

BuildDealerFilter then returns the restriction for one mode and nothing for All. I keep the text of each fragment as it is, including details that look untidy: the code range uses its bounds untrimmed while the name range trims them, and the UDS fragment has an extra space before the sort clause. Tidying those would alter what the report service receives for selections that already work, and that isn't the point here. The builder also goes on assigning lcUDS_String, since other parts of the class may read that field.

The sort clause moves out of the individual filters and is appended once, after the builder returns. That is what repairs the unfiltered case, and it means a later mode can't forget it. When lcOrderBy is " Order by OOWNCODE " and chkEntAcc is ticked over empty boxes, lcMainString is empty at present and becomes " Order by OOWNCODE ". In the mixed example above, the old result is the IN list for D1 and D2, and the new one is "and OOWNCODE >= 'A' and OOWNCODE <= 'M' Order by OOWNCODE ". With the UDS box empty, that same range gives the identical string before and after.

The one thing I need to confirm outside this class is how the service treats a fragment that starts with the sort clause instead of "and". The existing fragments already end in that clause, so the service probably appends the whole string to its statement, and a sort clause on its own should fit in the same spot. I'd still check it against the service before release, because up to now an unfiltered run has sent an empty string.

The completion handler deserves a look for a related reason. It reads the panel again, so if it prints the selection in a heading, it may still be going by filled boxes rather than by mode. That wouldn't affect which dealers are reported, only how the selection is described, so I leave it alone here. Opening the form is unaffected: the menu page creates DealerMaster with no arguments, and everything new is private to the class.

Tests should pin the mode against leftovers. With all three groups of boxes filled, each mode should produce only its own restriction, and chkEntAcc should produce none. Every result should end with the chosen sort clause, the unfiltered one included. Then one case per mode with a single missing value, to confirm the same message still stops the run, and one case with chkAlphaSel ticked and neither option chosen, so that its unfiltered outcome is deliberate rather than accidental.

@@ -1,7 +1,7 @@
 /*
  * Handles the OK click of the dealer master report options panel. It checks that the chosen
- * selection mode has its bounds filled, then builds a SQL filter fragment with an ORDER BY clause
- * from the panel's text boxes. It closes the options window and starts the report request on the
+ * selection mode has its bounds filled, then builds a SQL filter fragment from that mode's boxes
+ * only, ending in an ORDER BY clause. It closes the options window and starts the report request on the
  * report service. The result is handled later in mDos_GetDosDealerMasterCompleted, which reads the
  * same panel and _PrintOptionsSC again.
  */
@@ -31,6 +31,19 @@
         /// dictionary; only rows with NSelect true are copied into the selection text box.
         /// </summary>
         IList<DealerMasterSC> loSelectedList = new List<DealerMasterSC>();
+
+        /// <summary>
+        /// The selection chosen in the options panel. Only the boxes of the chosen selection are
+        /// checked and used in the filter; text left in the other boxes is ignored.
+        /// </summary>
+        private enum DealerSelection
+        {
+            All,
+            CodeRange,
+            NameRange,
+            UdsList
+        }
+
         private void usrReportDealerMaster_OkClickEvent(object sender, EventArgs e)
         {
             lcMainString = string.Empty;
@@ -38,19 +51,20 @@
             lcUDS_String = string.Empty;
             _PrintOptionsSC = (PrintOptionsSC)sender;
 
-            // This first check applies when neither chkEntAcc nor chkAlphaSel is ticked. Both code
-            // bounds are then required, so From "A" with an empty To stops here.
-            if ((usrReportDealerMaster.chkEntAcc.IsChecked == false) && (usrReportDealerMaster.chkAlphaSel.IsChecked == false) && (usrReportDealerMaster.ctxtAlphaSelFrom.Text.Trim() == string.Empty || usrReportDealerMaster.ctxtAlphaSelTo.Text.Trim() == string.Empty))
+            DealerSelection leSelection = GetDealerSelection();
+
+            // The code range needs both bounds, so From "A" with an empty To stops here.
+            if (leSelection == DealerSelection.CodeRange && (usrReportDealerMaster.ctxtAlphaSelFrom.Text.Trim() == string.Empty || usrReportDealerMaster.ctxtAlphaSelTo.Text.Trim() == string.Empty))
             {
                 MessageHelper.Show("From & To Code Cannot be Left Empty", "From / To Code Error");
             }
-            else if ((usrReportDealerMaster.chkEntAcc.IsChecked == false) && (usrReportDealerMaster.chkAlphaSel.IsChecked == true) && (usrReportDealerMaster.rdRange.IsChecked == true) && (usrReportDealerMaster.ctxtClientFrom.Text.Trim() == string.Empty || usrReportDealerMaster.ctxtClientTo.Text.Trim() == string.Empty))
+            else if (leSelection == DealerSelection.NameRange && (usrReportDealerMaster.ctxtClientFrom.Text.Trim() == string.Empty || usrReportDealerMaster.ctxtClientTo.Text.Trim() == string.Empty))
             {
                 // Reached only when chkAlphaSel is ticked and the range option is chosen; both
                 // account-name bounds must then be filled.
                 MessageHelper.Show("From/To Account Name cannot be Empty.");
             }
-            else if ((usrReportDealerMaster.chkEntAcc.IsChecked == false) && (usrReportDealerMaster.chkAlphaSel.IsChecked == true) && (usrReportDealerMaster.rdUds.IsChecked == true) && usrReportDealerMaster.ctxtUdsSel.Text.Trim() == string.Empty)
+            else if (leSelection == DealerSelection.UdsList && usrReportDealerMaster.ctxtUdsSel.Text.Trim() == string.Empty)
             {
                 // With the UDS option, the selection box must hold at least one code before a
                 // request is sent.
@@ -81,29 +95,9 @@
                     {
                         lcOrderBy = " Order by OOWNCODE ";
                     }
-                    // The three filters below each overwrite lcMainString. When several are
-                    // filled, the later one wins: the UDS list over the account-name range, and
-                    // the account-name range over the code range. Each filter carries lcOrderBy at
-                    // its end.
-                    if (usrReportDealerMaster.ctxtAlphaSelFrom.Text.Trim() != string.Empty && usrReportDealerMaster.ctxtAlphaSelTo.Text.Trim() != string.Empty)
-                    {
-                        // Single quotes are doubled before concatenation. From "A" and To "M" give
-                        // "and OOWNCODE >= 'A' and OOWNCODE <= 'M' Order by OOWNCODE ".
-                        lcMainString = "and OOWNCODE >= '" + usrReportDealerMaster.ctxtAlphaSelFrom.Text.Replace("'", "''") + "' and OOWNCODE <= '" + usrReportDealerMaster.ctxtAlphaSelTo.Text.Replace("'", "''") + "'" + lcOrderBy;
-                    }
-                    if (usrReportDealerMaster.ctxtClientFrom.Text.Trim() != string.Empty && usrReportDealerMaster.ctxtClientTo.Text.Trim() != string.Empty)
-                    {
-                        lcMainString = "and FIBSACCT >= '" + usrReportDealerMaster.ctxtClientFrom.Text.Trim().Replace("'", "''") + "' and FIBSACCT <= '" + usrReportDealerMaster.ctxtClientTo.Text.Trim().Replace("'", "''") + "'" + lcOrderBy;
-                    }
-                    if (usrReportDealerMaster.ctxtUdsSel.Text.Trim() != string.Empty)
-                    {
-                        // Quotes are doubled first, and then each comma becomes a
-                        // quote-comma-quote. For example, "D1,D2" turns into "('D1','D2')" on the
-                        // next line.
-                        lcUDS_String = usrReportDealerMaster.ctxtUdsSel.Text.Replace("'", "''").Replace(",", "','");
-                        lcUDS_String = "('" + lcUDS_String + "')";
-                        lcMainString = "and OOWNCODE IN " + lcUDS_String + " " + lcOrderBy;
-                    }
+                    // The order is appended for every selection, so an unfiltered report is sorted
+                    // as well.
+                    lcMainString = BuildDealerFilter(leSelection) + lcOrderBy;
                     // A new report client is created for every run. Its completed handler is
                     // attached before the call and detaches itself when it runs.
                     mDos = ServiceFactory.CreateMyReportsClient();
@@ -116,6 +110,47 @@
                 else MessageHelper.Show("Output Type not Selected");
             }
         }
+
+        /// <summary>
+        /// Reads the chosen selection from the panel. A ticked chkEntAcc takes precedence, and
+        /// chkAlphaSel without rdRange or rdUds leaves the report unfiltered.
+        /// </summary>
+        private DealerSelection GetDealerSelection()
+        {
+            if (usrReportDealerMaster.chkEntAcc.IsChecked != false) return DealerSelection.All;
+            if (usrReportDealerMaster.chkAlphaSel.IsChecked == false) return DealerSelection.CodeRange;
+            if (usrReportDealerMaster.chkAlphaSel.IsChecked == true)
+            {
+                if (usrReportDealerMaster.rdRange.IsChecked == true) return DealerSelection.NameRange;
+                if (usrReportDealerMaster.rdUds.IsChecked == true) return DealerSelection.UdsList;
+            }
+            return DealerSelection.All;
+        }
+
+        /// <summary>
+        /// Builds the filter for one selection, without the order. The boxes it reads have already
+        /// been checked by the OK handler.
+        /// </summary>
+        private string BuildDealerFilter(DealerSelection leSelection)
+        {
+            switch (leSelection)
+            {
+                case DealerSelection.CodeRange:
+                    // Single quotes are doubled before concatenation. From "A" and To "M" give
+                    // "and OOWNCODE >= 'A' and OOWNCODE <= 'M'".
+                    return "and OOWNCODE >= '" + usrReportDealerMaster.ctxtAlphaSelFrom.Text.Replace("'", "''") + "' and OOWNCODE <= '" + usrReportDealerMaster.ctxtAlphaSelTo.Text.Replace("'", "''") + "'";
+                case DealerSelection.NameRange:
+                    return "and FIBSACCT >= '" + usrReportDealerMaster.ctxtClientFrom.Text.Trim().Replace("'", "''") + "' and FIBSACCT <= '" + usrReportDealerMaster.ctxtClientTo.Text.Trim().Replace("'", "''") + "'";
+                case DealerSelection.UdsList:
+                    // Quotes are doubled first, and then each comma becomes a quote-comma-quote.
+                    // For example, "D1,D2" turns into "('D1','D2')" on the next line.
+                    lcUDS_String = usrReportDealerMaster.ctxtUdsSel.Text.Replace("'", "''").Replace(",", "','");
+                    lcUDS_String = "('" + lcUDS_String + "')";
+                    return "and OOWNCODE IN " + lcUDS_String + " ";
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion Constructor Code
     }
 }
